The export component refers to its inputs and its output by bare position numbers. The same numbers appear once where the inputs are marked optional and again where their values are read, and nothing ties the two together. Four of the inputs are neighbouring text values, so a wrong number there would compile and quietly feed one setting into another. Make each position readable by what it stands for and stated in only one place, with every optional marking easy to spot. Input order, names, descriptions, optional markings and results must all stay as they are.

The component has seven inputs, and the code knows them only by number. When they are registered, each optional one gets a second statement at the far end of a long line, such as pManager[3].Optional = true after the Item Pattern call. When they are read, the same numbers come back as DA.GetData(3, ref itemPattern) and so on up to 6. The link between the two methods is only that someone counted the same way twice.

The numbers matter more here than in a component with mixed input types. Level, Item Pattern, Group Pattern and File Name Pattern sit at positions 2 to 5 and are all read into string? locals. If someone puts a new text input between Path and Level and misses one of the reads, the compiler has nothing to object to. The level would be read from the wrong socket, and the mistake would probably show up only as odd grouping or odd file names in the exported data.

The optional markings have a smaller problem of the same sort. They trail behind description strings, three of which are over ninety characters long, so they are easy to overlook. A wrong number there would leave one input required and mark another one optional, and neither line would look wrong by itself. Putting each marking on its own line, directly under the input it belongs to, lets the pair be checked at a glance.

I will give each position a private constant named after its input, plus one for the single output, and use those in registration, reading and writing. One alternative is to keep the index that AddTextParameter returns and use it for the marking. That tidies registration, but the value is local to that method, so the reads would still need numbers of their own. Another is to read by input name, since the data access object accepts a string as well. That swaps a repeated number for a repeated piece of display text, and a typo in it would surface only at run time. An enum would need a cast at every use. Plain int constants fit both the pManager indexer and GetData directly.

The constants do not enforce the order by themselves. The position of an input is still decided by the order of the Add calls, so the constants have to follow that order, and I want a short comment beside them saying so. What improves is that moving an input means changing one block of numbers, after which every marking and every read follows.

Nothing should change for a user. Take a Level input of "Assembly" with the three patterns unconnected. Today DA.GetData(2, ref level) sets level to "Assembly", and the reads at 3, 4 and 5 leave their locals null. With the named positions, LevelInput is 2 and the pattern constants are 3, 4 and 5, so the same calls are made with the same values. With Export unconnected, position 6 is read as before and export stays false. A member tree that cannot be read still returns early, because that check keeps its form and only its 0 gets a name.

The constants should be private. They describe how this class is wired inside, and other code has no reason to depend on them. The comment about the missing default on the Export toggle stays just above that input, because it still holds. The descriptions stay word for word, including the sentence about variables that the three patterns share. Folding that sentence into one string would be a separate matter from positions.

A test should pin the outward layout with literal values, not through the constants, because otherwise it would follow any mistake made in them. It should check that there are seven inputs, that positions 0 to 6 are named Member Tree, Path, Level, Item Pattern, Group Pattern, File Name Pattern and Export, and that only the first is required. A second check that gives the level and each pattern a distinct text, and confirms each one reaches its own setting, would catch a swap among the four neighbours.

@@ -26,6 +26,18 @@
 {
     public class ExportStructure_Component : STUDIOLicensedComponent
     {
+        // Positions of the inputs and the output. They must follow the order in which
+        // RegisterInputParams and RegisterOutputParams add the parameters.
+        private const int MemberTreeInput = 0;
+        private const int PathInput = 1;
+        private const int LevelInput = 2;
+        private const int ItemPatternInput = 3;
+        private const int GroupPatternInput = 4;
+        private const int FileNamePatternInput = 5;
+        private const int ExportInput = 6;
+
+        private const int DataOutput = 0;
+
         public ExportStructure_Component() : base("Export For Fabrication", "Export", "Export members for fabrication", "RenraNex", "06_IO") { }
 
         /// <summary>
@@ -37,14 +49,20 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new MemberTree_Param(), "Member Tree", "M", "Member Tree", GH_ParamAccess.item);
-            pManager.AddTextParameter("Path", "P", "Path to export to", GH_ParamAccess.item); pManager[1].Optional = true;
-            pManager.AddTextParameter("Level", "L", "Level at which to group members for export", GH_ParamAccess.item); pManager[2].Optional = true;
-            pManager.AddTextParameter("Item Pattern", "I", "Item Pattern. Can use variables {Member}, {Assembly}, {Structure}, {MemberType}, {Machine}.", GH_ParamAccess.item); pManager[3].Optional = true;
-            pManager.AddTextParameter("Group Pattern", "G", "Group Pattern. Can use variables {Member}, {Assembly}, {Structure}, {MemberType}, {Machine}.", GH_ParamAccess.item); pManager[4].Optional = true;
-            pManager.AddTextParameter("File Name Pattern", "F", "File Name Pattern. Can use variables {Member}, {Assembly}, {Structure}, {MemberType}, {Machine}.", GH_ParamAccess.item); pManager[5].Optional = true;
+            pManager.AddTextParameter("Path", "P", "Path to export to", GH_ParamAccess.item);
+            pManager[PathInput].Optional = true;
+            pManager.AddTextParameter("Level", "L", "Level at which to group members for export", GH_ParamAccess.item);
+            pManager[LevelInput].Optional = true;
+            pManager.AddTextParameter("Item Pattern", "I", "Item Pattern. Can use variables {Member}, {Assembly}, {Structure}, {MemberType}, {Machine}.", GH_ParamAccess.item);
+            pManager[ItemPatternInput].Optional = true;
+            pManager.AddTextParameter("Group Pattern", "G", "Group Pattern. Can use variables {Member}, {Assembly}, {Structure}, {MemberType}, {Machine}.", GH_ParamAccess.item);
+            pManager[GroupPatternInput].Optional = true;
+            pManager.AddTextParameter("File Name Pattern", "F", "File Name Pattern. Can use variables {Member}, {Assembly}, {Structure}, {MemberType}, {Machine}.", GH_ParamAccess.item);
+            pManager[FileNamePatternInput].Optional = true;
             // No default is registered, so an unconnected toggle leaves the local false and
             // nothing is written.
-            pManager.AddBooleanParameter("Export", "E", "Export Structure", GH_ParamAccess.item); pManager[6].Optional = true;
+            pManager.AddBooleanParameter("Export", "E", "Export Structure", GH_ParamAccess.item);
+            pManager[ExportInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -67,15 +85,15 @@
             string? fileNamePattern = null;
             bool export = false;
 
-            if ( !DA.GetData(0, ref membersGoo) ) { return; }
+            if ( !DA.GetData(MemberTreeInput, ref membersGoo) ) { return; }
             // Path is optional for previewing, but an empty path is rejected further down when
             // Export is true.
-            DA.GetData(1, ref path);
-            DA.GetData(2, ref level);
-            DA.GetData(3, ref itemPattern);
-            DA.GetData(4, ref groupPattern);
-            DA.GetData(5, ref fileNamePattern);
-            DA.GetData(6, ref export);
+            DA.GetData(PathInput, ref path);
+            DA.GetData(LevelInput, ref level);
+            DA.GetData(ItemPatternInput, ref itemPattern);
+            DA.GetData(GroupPatternInput, ref groupPattern);
+            DA.GetData(FileNamePatternInput, ref fileNamePattern);
+            DA.GetData(ExportInput, ref export);
 
             
             // The options are created with the path even when it is empty, because FromTree still
@@ -126,7 +144,7 @@
                 }
 
             }
-            DA.SetDataList(0, data);
+            DA.SetDataList(DataOutput, data);
 
 
         }
